Connection events raised before any provider has been registered are silently lost. A window that registers a moment late never learns that a target started, how far it got, or that it failed or was cancelled. We want events of the current run to wait and reach the next registered provider in the order they were raised, ahead of anything newer. Resetting must discard whatever is waiting, and stray events raised with neither a provider nor a current target must still be ignored. If a provider throws while catching up, the exception should surface, the remaining backlog should be dropped, and later events should flow normally.

Every connection callback here has the same shape: test _currentConnection for null, call the matching method on it if it is set, and otherwise fall through. There is no else branch and no record that anything happened. The comment on the field says as much, that null means events go nowhere, and the file header repeats it. So the loss is a direct result of how forwarding is written, and every one of the seven callbacks shares it.

That matters because raising events and registering a provider are separate acts. TargetManager raises started, progress, complete, failed and cancelled events through this helper, while controllers and services such as WarningService call SetCurrentConnection on their own schedule. Nothing in SetCurrentConnection makes one wait for the other; it only assigns the field. If a connection fails quickly, the failure can fall into the gap, and the provider that registers next has no way to find out.

Take a concrete run. A current target exists, ConnectionToTargetStarted(t) is raised, then UpdateTargetConnectionProgress(t, "Reading disks", 40), and only then does SetCurrentConnection(p) run. Under the present lines both null tests fail, both calls return, and p receives nothing. With holding in place, both callbacks are queued, and p gets the started event followed by the progress event with "Reading disks" and 40 before SetCurrentConnection returns.

I could ask every caller to register before connecting, but that spreads an ordering rule over many places and leaves this class free to lose events whenever someone forgets. Remembering only the last event is not enough either, because a progress update would overwrite a started event. A queue of pending calls is the smallest thing that keeps both content and order. Each entry is an Action taking an IConnectionProvider, so the seven different signatures need no event type of their own, and System has to be imported for it.

Since all the callbacks need the same decision, I route them through one private Forward method. Each public method keeps its signature and hands over a lambda that makes the same call with the same arguments. When a provider is registered and no backlog is going out, Forward invokes that lambda at once on the calling thread, so the ordinary path still delivers synchronously.

Holding everything unconditionally would create a new problem. ResetConnections clears the provider, and a connection still winding down may raise an event afterwards. Today that event vanishes. If it were queued, the first provider of the next run would hear about a target from the previous one. CurrentTarget gives me the distinction: reset sets it to null, so an event that finds neither a provider nor a current target is ignored, exactly as now.

The second example pins this down. With a current target and no provider, ConnectionToTargetFailed(t) is raised, ResetConnections runs, ConnectionToTargetFailed(t) is raised again, and then p registers. The present lines deliver zero events to p. The new ones also deliver zero: the first failure is queued and then cleared by the reset, and the second finds no current target. One limit remains: a late event from an old run that arrives after a new current target is set, still with no provider, would be held. Telling those apart needs a run identity that the callbacks do not carry.

Events probably come from background work while registration probably happens on the UI thread, so a bare queue is unsafe. I guard the provider, the queue and a delivery flag with one lock. Reset clears CurrentTarget, the provider and the queue under that same lock, so no event can slip into the queue between those steps. The current pattern also reads the field twice, once for the test and once for the call, so a reset in between can cause a null reference; copying the provider to a local inside the lock removes that as well.

The lock must not be held while a provider runs. A provider may well marshal to another thread or open a dialog, and holding the lock there would invite a deadlock. So the delivery loop takes one callback under the lock, releases it, and then makes the call. The emptiness test and the clearing of _delivering happen in the same locked section, so no event can be queued just after the loop has decided it is finished.

Releasing the lock means new events can arrive halfway through the backlog. If they went straight out, a completion could overtake a held start. While _delivering is true, Forward therefore queues them behind the older ones and the same loop picks them up. In that phase a provider exists, so they are queued whether or not there is a current target; ignoring them would lose events that get through today.

Providers can also call back into the helper. If a callback registers a different provider during delivery, the nested SetCurrentConnection stores it and returns, and the running loop reads the field afresh and gives the rest to the new one. If a callback triggers a reset, the next pass finds a null provider, clears the flag and stops. Assigning the provider only after the backlog had gone out would look simpler, but it would put the old provider back after such a reset.

A throwing provider needs a deliberate answer, because an exception that left _delivering set would send every later event into the queue for good. I catch it, clear the remaining backlog, reset the flag and rethrow. Keeping the backlog would let old events surface at some later registration, after newer ones had already gone out directly. The provider stays registered, so subsequent events reach it as usual.

Two effects are noticeable to callers. Held callbacks run inside SetCurrentConnection, on the registering thread, so a provider has to be ready for use when it is passed in; the places that register one should be checked for that. Held calls also keep a reference to the Target, not a copy, so the provider sees its state at delivery time. I replay every progress update and do not collapse them, since order is then trivially right and the queue lasts only until a provider registers or a reset happens.

Tests should use a recording provider and check that started, progress and failed events raised before registration arrive once each, in order, with their arguments intact. Others should cover replacing a provider when nothing is held, which must deliver nothing, the reset example above, a reset from within a held callback, an event raised during delivery arriving last, and a provider that throws on the first of two held events, where the exception propagates, the second is dropped and a later event still gets through. The comments that describe events as dropped need to change along with the behaviour.

@@ -3,13 +3,14 @@
  * IConnectionProvider last registered with SetCurrentConnection. StartConnection creates
  * CurrentTarget from an address and hands control to the current asset type. Disks are then
  * attached to CurrentTarget, and FinalizeCurrentTarget appends it to Targets. While no provider is
- * registered, every event is dropped. ResetConnections restores the starting state and also cleans
- * the target manager's manifest.
+ * registered, events of the current run are held for the next one. ResetConnections restores the
+ * starting state, discards held events and also cleans the target manager's manifest.
  */
 using DpackCollector.Controllers.Modals.Interfaces;
 using DpackCollector.Models.ViewModels.Entities;
 using DpackCollector.Utility.Enums;
 using DotNetPLog;
+using System;
 using System.Collections.Generic;
 
 namespace DpackCollector.Helper
@@ -24,10 +25,18 @@
 
         /// <summary>
         /// Receives every forwarded callback. SetCurrentConnection replaces it rather than adding
-        /// to it, and null means events go nowhere.
+        /// to it, and while it is null the events of the current run wait in _heldEvents.
         /// </summary>
         private IConnectionProvider _currentConnection;
 
+        // Events waiting for a provider, oldest first. _eventLock guards them together with the
+        // provider and _delivering, and is never held while a provider is being called.
+        private readonly Queue<Action<IConnectionProvider>> _heldEvents = new Queue<Action<IConnectionProvider>>();
+        private readonly object _eventLock = new object();
+
+        // True while held events go out, so that newer events queue up behind them.
+        private bool _delivering;
+
         private ConnectionHelper()
         {
             IgnoreErrors = false;
@@ -35,67 +44,104 @@
 
         public void SetCurrentConnection(IConnectionProvider currentConnection)
         {
-            _currentConnection = currentConnection;
+            lock (_eventLock)
+            {
+                _currentConnection = currentConnection;
+                // A delivery already under way hands the remaining events to the new provider.
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+            while (true)
+            {
+                IConnectionProvider provider;
+                Action<IConnectionProvider> callback;
+                lock (_eventLock)
+                {
+                    provider = _currentConnection;
+                    if (provider == null || _heldEvents.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    callback = _heldEvents.Dequeue();
+                }
+                try
+                {
+                    callback(provider);
+                }
+                catch
+                {
+                    // Drop the rest, or it would surface later behind newer events.
+                    lock (_eventLock)
+                    {
+                        _heldEvents.Clear();
+                        _delivering = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
-        /// Each callback below passes its arguments unchanged to the registered provider and does
-        /// nothing when none is set.
+        /// Each callback below passes its arguments unchanged to the registered provider. When none
+        /// is set, the call is held for the next provider as long as there is a current target.
         /// </summary>
         public void ConnectionToTargetStarted(Target target)
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.ConnectionToTargetStarted(target);
-            }
+            Forward(provider => provider.ConnectionToTargetStarted(target));
         }
 
         public void ConnectionToTargetCancelled(Target target)
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.ConnectionToTargetCancelled(target);
-            }
+            Forward(provider => provider.ConnectionToTargetCancelled(target));
         }
 
         public void ConnectionToTargetCancelled(string targetDisplayName)
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.ConnectionToTargetCancelled(targetDisplayName);
-            }
+            Forward(provider => provider.ConnectionToTargetCancelled(targetDisplayName));
         }
 
         public void ConnectionToTargetComplete(Target target)
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.ConnectionToTargetComplete(target);
-            }
+            Forward(provider => provider.ConnectionToTargetComplete(target));
         }
 
         public void ConnectionToTargetFailed(Target target)
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.ConnectionToTargetFailed(target);
-            }
+            Forward(provider => provider.ConnectionToTargetFailed(target));
         }
 
         public void SetTargetCommunicationError(Target target, string title, string body)
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.SetTargetCommunicationError(target, title, body);
-            }
+            Forward(provider => provider.SetTargetCommunicationError(target, title, body));
         }
 
         public void UpdateTargetConnectionProgress(Target target, string display, int progressPercent)
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.UpdateTargetConnectionProgress(target, display, progressPercent);
-            }
+            Forward(provider => provider.UpdateTargetConnectionProgress(target, display, progressPercent));
+        }
+
+        private void Forward(Action<IConnectionProvider> callback)
+        {
+            IConnectionProvider provider;
+            lock (_eventLock)
+            {
+                provider = _currentConnection;
+                if (provider == null || _delivering)
+                {
+                    // With neither a provider nor a current target there is no run to hold the
+                    // event for, as with a late callback after ResetConnections.
+                    if (provider != null || CurrentTarget != null)
+                    {
+                        _heldEvents.Enqueue(callback);
+                    }
+                    return;
+                }
+            }
+            callback(provider);
         }
 
         public void SetCurrentTarget(string name)
@@ -141,8 +187,12 @@
         public void ResetConnections()
         {
             Targets = null;
-            CurrentTarget = null;
-            _currentConnection = null;
+            lock (_eventLock)
+            {
+                CurrentTarget = null;
+                _currentConnection = null;
+                _heldEvents.Clear();
+            }
             IgnoreErrors = false;
             TargetManager.Instance.CleanManifest();
         }
